On the calendar tab, the lessons of the chosen day all look alike whatever the time is. A lesson that ended this morning, one running right now and one starting in ten minutes each get the same grey row and the same coloured button, so a teacher or student has to compare the printed times with a clock to find the classroom they need. Each lesson should say whether it is still to come, about to start (with the minutes left), running or over, and stand out accordingly. This has to stay correct while the tab is left open. Entering a finished lesson must stay possible.

What I see in the day list is that CreateLessonRow builds a row purely from the lesson. It prints StartTime and EndTime as HH:mm, then DisplayName, LessonTypeDesription and OnlineStatusDescription, paints the panel 245, 245, 245 and adds the button. Nothing in that reads the current time, so the row cannot tell the user whether the lesson is past, present or future. OnlineStatusDescription sounds like a status, but going by its name it probably concerns the other side's presence, not the clock.

The information is already there, since both ends of the lesson are at hand as DateTime values. They are printed directly as wall-clock hours, and SelectDay matches StartTime.Date with the chosen calendar day, so they are treated as local time. Comparing them with DateTime.Now is therefore consistent with how the list already reads them.

I want four states. A lesson is upcoming while its start is far off, soon when the start is at most thirty minutes away, running from its start up to its end, and finished from its end on. Thirty minutes is a judgement: long enough to prepare, short enough that a countdown still means something. It goes into one constant, CountdownMinutes, so it is easy to move.

Take a lesson from 14:00 to 14:45, looked at when the clock says 13:40:30. Today the row reads 14:00-14:45 followed by the three other texts, on plain grey with the usual button. With the change the start is 19.5 minutes away, which is within thirty, and rounding up gives "20分钟后开始" in the theme colour next to the button.

The same lesson at 14:10 still gives the identical grey row today. With the change it reads "上课中" and the row takes a light tint of the theme colour. At 14:45:00 exactly it reads "已结束", because the end itself counts as over, and its texts and button turn grey. At 09:00 it reads "未开始" and otherwise looks as it does now.

Rounding up matters for the countdown. Rounding down would show zero minutes during the last minute before the start, which reads like a lesson that has begun. With Math.Ceiling on a difference that is still positive, the smallest number that can appear is 1, and at exactly thirty minutes before the start the text is "30分钟后开始".

Working the state out once, when the row is built, would not be enough. Someone who opens the tab at 13:40 and waits there would read twenty minutes forever. So the rows need refreshing while they are on screen, and a Windows Forms Timer suits this because its Tick arrives on the UI thread, where labels and panels may be touched safely.

The obvious shortcut would be to let the timer call SelectDay or RefreshStartAndEndTimeByAnchorTime again. I don't want that. The latter goes back to the server, and either one would rebuild every row, which could lose the scroll position and keyboard focus, or swallow a click in progress. Instead I keep a small LessonRow record per shown lesson with the panel, the state label and the button, and only recolour and relabel those. Setting a property to the value it already has costs next to nothing, so a quiet tick causes no flicker.

That record list has to follow the panel list exactly. SelectDay clears flp_Lessons.Controls before filling it, so lessonRows is cleared at the same point; otherwise the timer would go on updating rows of days nobody looks at and keep them alive. Once the rows are added, SelectDay refreshes them straight away with the same method the timer uses, so the first display does not wait for a tick and there is only one place that decides how a state looks.

Ten seconds is a reasonable interval. The text changes at most once a minute, so a lag of up to ten seconds is hardly noticeable, and the work is one comparison pass over a day's lessons. The timer starts in CalendarCtrl_Load, after the first week has been fetched, so a control that is never shown never ticks. It is disposed through the control's Disposed event, because it is created in code and does not belong to whatever container the designer part may manage.

For greying out a finished lesson I set the row's ForeColor. The text labels set only text, font, alignment and bounds as far as I know, so they should inherit it, and Color.Empty hands the colour back to the parent for the other states. The button sets its own colours, so its background is switched separately. The plain grey becomes the named PlainRowColor, since it is now needed both at creation and when a row goes back to normal.

I deliberately leave the button of a finished lesson enabled. Lessons overrun, and someone who drops out at 14:46 still has to get back in. Disabling it would turn a display hint into a rule that the present code does not have. The click handler, the button text and the order of the lessons stay as they are.

The state label takes the space between the last text column and the button, from x to bt.Left. I clamp the width at zero so a narrow panel cannot produce a negative size, but whether the countdown fits without being cut has to be checked on the real layout, since that depends on how wide flp_Lessons is. FrmMain creates the control with its parameterless constructor and existing tests read _SeletectDayTime after a day is chosen; neither is affected.

A test should pin the boundaries most of all: thirty minutes and one second before the start is upcoming, exactly thirty is soon, the start itself is running, and the end itself is finished. GetLessonPhase takes the time as a parameter, so those cases do not depend on the real clock, although a test would need reflection to reach it as a private method. It is also worth checking that choosing another day leaves only that day's rows tracked, and that the button of a finished lesson is still enabled.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The calendar tab of FrmMain: a week of TimeTableDayItemControl cells with the number of
-    /// lessons of each day, and the lessons of the chosen day with the way into their classroom.
+    /// lessons of each day, and the lessons of the chosen day, each with its state by the clock
+    /// (to come, about to start, running, over) and the way into its classroom.
     /// </summary>
     public partial class CalendarCtrl : UserControl
     {
@@ -21,6 +22,32 @@
         private readonly TimeTableDayItemControl[] dayItems = new TimeTableDayItemControl[7];
         private List<TimeTableMeta> weekLessons = new List<TimeTableMeta>();
 
+        /// <summary>From this many minutes before its start on, a lesson shows the minutes left.</summary>
+        private const int CountdownMinutes = 30;
+        private static readonly Color PlainRowColor = Color.FromArgb(245, 245, 245);
+
+        /// <summary>The rows of the chosen day, as listed in flp_Lessons.</summary>
+        private readonly List<LessonRow> lessonRows = new List<LessonRow>();
+        /// <summary>Keeps the states of the listed lessons right while the tab stays open.</summary>
+        private readonly Timer phaseTimer = new Timer();
+
+        private enum LessonPhase
+        {
+            Upcoming,
+            Soon,
+            Running,
+            Finished
+        }
+
+        /// <summary>A listed lesson and the parts of its row that change as time passes.</summary>
+        private class LessonRow
+        {
+            public TimeTableMeta Lesson;
+            public Panel Row;
+            public Label PhaseLabel;
+            public Button EnterButton;
+        }
+
         public CalendarCtrl()
         {
             InitializeComponent();
@@ -43,11 +70,16 @@
                 p_week.Controls.Add(item);
             }
             bt_Today.ForeColor = UIThemeColor.MainUIColor;
+
+            phaseTimer.Interval = 10 * 1000;
+            phaseTimer.Tick += (s, e) => RefreshLessonPhases();
+            Disposed += (s, e) => phaseTimer.Dispose();
         }
 
         private void CalendarCtrl_Load(object sender, EventArgs e)
         {
             RefreshStartAndEndTimeByAnchorTime();
+            phaseTimer.Start();
         }
 
         /// <summary>
@@ -87,20 +119,25 @@
             }
             lbl_DayLessons.Text = day.ToString("M月d日") + " 的课程";
             flp_Lessons.Controls.Clear();
+            lessonRows.Clear();
             List<TimeTableMeta> lessons = weekLessons.FindAll(l => l.StartTime.Date == day.Date);
             lbl_NoLesson.Visible = lessons.Count == 0;
             foreach (TimeTableMeta lesson in lessons)
             {
                 flp_Lessons.Controls.Add(CreateLessonRow(lesson));
             }
-        }
-
-        /// <summary>One lesson: time, the other side, the kind of lesson and the button into its classroom.</summary>
+            RefreshLessonPhases();
+        }
+
+        /// <summary>
+        /// One lesson: time, the other side, the kind of lesson, its state by the clock and the button
+        /// into its classroom. The row is added to lessonRows; RefreshLessonPhases fills in the state.
+        /// </summary>
         private Control CreateLessonRow(TimeTableMeta lesson)
         {
             Panel row = new Panel();
             row.Size = new Size(flp_Lessons.Width - 25, 60);
-            row.BackColor = Color.FromArgb(245, 245, 245);
+            row.BackColor = PlainRowColor;
             row.Margin = new Padding(0, 0, 0, 10);
             Font font = new Font("微软雅黑", 15F, FontStyle.Regular, GraphicsUnit.Pixel);
             string[] texts = { lesson.StartTime.ToString("HH:mm") + "-" + lesson.EndTime.ToString("HH:mm"), lesson.DisplayName, lesson.LessonTypeDesription, lesson.OnlineStatusDescription };
@@ -127,7 +164,71 @@
             bt.SetBounds(row.Width - 140, 12, 120, 36);
             bt.Click += (s, e) => EnterClass(lesson);
             row.Controls.Add(bt);
+
+            Label lblPhase = new Label();
+            lblPhase.Font = font;
+            lblPhase.TextAlign = ContentAlignment.MiddleLeft;
+            lblPhase.SetBounds(x, 0, Math.Max(0, bt.Left - x), row.Height);
+            row.Controls.Add(lblPhase);
+            lessonRows.Add(new LessonRow { Lesson = lesson, Row = row, PhaseLabel = lblPhase, EnterButton = bt });
             return row;
+        }
+
+        /// <summary>Brings the state of every listed lesson up to the current time, without rebuilding the rows.</summary>
+        private void RefreshLessonPhases()
+        {
+            DateTime now = DateTime.Now;
+            foreach (LessonRow row in lessonRows)
+            {
+                ShowLessonPhase(row, now);
+            }
+        }
+
+        /// <summary>Where the lesson stands at the given time; at its end time it is already over.</summary>
+        private static LessonPhase GetLessonPhase(TimeTableMeta lesson, DateTime now)
+        {
+            if (now >= lesson.EndTime)
+            {
+                return LessonPhase.Finished;
+            }
+            if (now >= lesson.StartTime)
+            {
+                return LessonPhase.Running;
+            }
+            return lesson.StartTime - now <= TimeSpan.FromMinutes(CountdownMinutes) ? LessonPhase.Soon : LessonPhase.Upcoming;
+        }
+
+        private static void ShowLessonPhase(LessonRow row, DateTime now)
+        {
+            Color main = UIThemeColor.MainUIColor;
+            Color gray = Color.FromArgb(153, 153, 153);
+            LessonPhase phase = GetLessonPhase(row.Lesson, now);
+            switch (phase)
+            {
+                case LessonPhase.Finished:
+                    row.PhaseLabel.Text = "已结束";
+                    break;
+                case LessonPhase.Running:
+                    row.PhaseLabel.Text = "上课中";
+                    break;
+                case LessonPhase.Soon:
+                    // Rounded up, so the last minute before the start still reads 1.
+                    row.PhaseLabel.Text = (int)Math.Ceiling((row.Lesson.StartTime - now).TotalMinutes) + "分钟后开始";
+                    break;
+                default:
+                    row.PhaseLabel.Text = "未开始";
+                    break;
+            }
+            bool active = phase == LessonPhase.Soon || phase == LessonPhase.Running;
+            row.PhaseLabel.ForeColor = active ? main : gray;
+            // A tenth of the theme colour on white marks the running lesson.
+            row.Row.BackColor = phase == LessonPhase.Running
+                ? Color.FromArgb(255 - (255 - main.R) / 10, 255 - (255 - main.G) / 10, 255 - (255 - main.B) / 10)
+                : PlainRowColor;
+            // The other labels take their colour from the row; Color.Empty gives it back to the parent.
+            row.Row.ForeColor = phase == LessonPhase.Finished ? gray : Color.Empty;
+            // Only the look changes: a lesson that overruns can still be entered.
+            row.EnterButton.BackColor = phase == LessonPhase.Finished ? Color.FromArgb(190, 190, 190) : main;
         }
 
         /// <summary>Gets the classroom token of the lesson and enters its classroom in FrmMain's class tab.</summary>
